The IP stream dialog limits the name to 64 bytes and the URL to 480 bytes, but it only says that a field is too long, never by how much, and gives no warning beforehand. The name is measured in UTF-8 bytes and the URL in its escaped form, so users cannot work it out by counting characters. For each field, the dialog should offer the view the room left and a short text, empty until three quarters of the limit is used, then saying how many bytes are left or over. Blank fields count as unused. Validation and existing error texts must stay unchanged.

Both setters already measure their field, but they throw the measurement away. The name check compares the UTF-8 byte count with NameMaxByteLength, the URL check compares the length of the escaped string with URLMaxByteLength, and each yields only a yes or no. When the answer is bad, the error says the field is exceeding the maximum length, with no figure for the limit or for the excess. Until then nothing is said at all, so the user meets the limit without warning.

This would be a minor annoyance if users could count for themselves, but the units make that impractical. The comment on the name limit says that only 32 characters such as "é" fit where 64 ASCII letters would. The URL is stricter still, because its escaped form is what counts: a space becomes three characters and an "é" becomes six. Someone who sees a short-looking URL rejected has no way to tell how much to cut.

So I want the view model to expose what it already knows. Each field gets an integer for the bytes remaining, and a display text derived from it. The integer suits a view that wants a counter or a bar, and the text suits one that only wants a label. I call them NameBytesRemaining, URLBytesRemaining, NameLengthHint and URLLengthHint, following the capitalisation of the existing properties.

The obvious alternative is to put the numbers into the existing error messages. That helps only once the limit has been passed, and it alters texts that something else may compare against. It also leaves out the more useful half, which is the warning before the error appears. Keeping the hint separate from the error leaves the validation outcome exactly as it is, and a view that ignores the new properties behaves as before.

I let the remaining count go negative rather than clamp it at zero. Zero then means the field is exactly full and still valid, while minus two means two bytes must go. With clamping, a full name and an overlong one would look the same, and the setter would need a second measurement. With signed values, the setters can simply ask whether the remaining count is below zero.

That condition is equivalent to the present one. The name is rejected today when its byte count is greater than 64, and 64 minus the count is negative in precisely those cases. The same holds for the URL and 480. Having the check and the hint read the same number matters more than the tidier condition: if they measured separately, a later change to one could leave the dialog saying there is room while refusing the value.

The hint should not be on screen all the time. For a typical short name, a line reading "58 bytes left" is noise. I show it once a quarter of the limit or less remains, which is 16 bytes for the name and 120 for the URL. A proportion fits better than one fixed number, since 16 bytes is a comfortable warning for a name but disappears in a single pasted query parameter of a URL.

Take a name of 50 ASCII letters. Under the present lines it passes the length check and the user learns nothing about being close. Under the new ones it still passes, NameBytesRemaining is 14 and the hint reads "14 bytes left". A name of 33 "é" characters is 66 bytes; today it gets the maximum-length error and nothing more. It will get the same error, with a remaining count of -2 and the hint "2 bytes over the limit".

Blank values need some care. Both setters treat null and whitespace as a blank field and never reach the length check, but the new properties can be read by a binding at any moment, including before any value is set. Encoding and escaping both throw on null, so the measuring helpers have to deal with it. I count every blank value as zero bytes, matching the setters' own blank test. A name of seventy spaces then reports the blank-field error alone, without a competing hint about length.

The properties are computed on read instead of being stored by the setters. Stored values would start at zero, which would claim a full field before either setter has run. Computing means the URL is escaped a few times per change, but these are short strings typed by hand, so the cost is negligible beside having a second piece of state to keep in step.

Computed properties do not announce themselves, so each setter also has to raise notifications for its own count and hint. I put these directly after the notification for the field and before the one for CanExecuteAccept, so the existing two keep their relative order. Each setter announces only its own pair, because the name has no influence on the room left in the URL. The opening comment lists what the setters raise, so it has to mention the new values too.

The wording says bytes rather than characters, because characters would be false for exactly the names that cause the confusion. One byte takes the singular in either direction, so the text reads "1 byte left" or "1 byte over the limit". The strings sit in the class as plain English, in line with the length error beside them. If that error is ever moved into resources, these should probably go along with it.

Code that uses the dialog today should notice little. A test already assigns the name "Camera", which is six bytes: it still passes validation, with 58 bytes remaining and an empty hint. The only difference for a listener is the additional property notifications. The dialog's view probably needs a binding to the hint properties before users see anything, and that is a separate step which does not affect this class.

Tests should pin the edges. A name of 47 ASCII letters gives an empty hint, 48 gives "16 bytes left", 64 gives "0 bytes left" with no length error, and 65 gives "1 byte over the limit" together with the existing error. For the URL, one case with a non-ASCII character should show the count falling by six, which proves the escaped form is measured. Null and whitespace should leave the full 64 and 480. A last test can check that setting a field raises its count and its hint.

@@ -1,10 +1,11 @@
 /*
  * Backs a dialog for adding or editing an IP stream, holding a name and a URL that are validated
  * each time they are set. Each setter records or clears an error under its property name, then
- * raises change notifications for the property and for CanExecuteAccept, which follows HasErrors
- * and so drives the Accept command. Create sets the title and button labels for add or edit mode
- * and resets both fields. Accept and Cancel report usage and finish the dialog with their button
- * value.
+ * raises change notifications for the property, for the room left under its length limit and the
+ * hint built from that, and for CanExecuteAccept, which follows HasErrors and so drives the Accept
+ * command. The length hints stay empty until a field has used most of its limit. Create sets the
+ * title and button labels for add or edit mode and resets both fields. Accept and Cancel report
+ * usage and finish the dialog with their button value.
  */
 using System;
 using System.Linq;
@@ -44,7 +45,17 @@
         /// 32 two-byte characters such as "é".
         /// </summary>
         public const int NameMaxByteLength = 64;
+
+        /// <summary>
+        /// The URL limit is counted on the escaped form: a space takes three bytes and "é" six.
+        /// </summary>
         public const int URLMaxByteLength = 480;
+
+        /// <summary>
+        /// A length hint appears once no more than this fraction of the limit is left: a quarter,
+        /// which is 16 bytes for the name and 120 for the URL.
+        /// </summary>
+        private const int LengthHintDivisor = 4;
 
         private string _name;
         public string Name
@@ -56,7 +67,7 @@
 
                 if (String.IsNullOrWhiteSpace(_name))
                     AddError(String.Format(LocalStrings.Error_FieldCanNotBeBlank, nameof(Name)), nameof(Name));
-                else if (Encoding.UTF8.GetByteCount(_name) > NameMaxByteLength)
+                else if (NameBytesRemaining < 0)
                     AddError(String.Format("{0} is exceeding the maximum length.", nameof(Name)), nameof(Name));
                 else if (value.Contains("\""))
                     AddError(String.Format("{0} cannot contain a quote.", nameof(Name)), nameof(Name));
@@ -64,6 +75,8 @@
                     RemoveError(nameof(Name));
 
                 RaisePropertyChanged(nameof(Name));
+                RaisePropertyChanged(nameof(NameBytesRemaining));
+                RaisePropertyChanged(nameof(NameLengthHint));
                 RaisePropertyChanged(nameof(CanExecuteAccept));
             }
         }
@@ -78,7 +91,7 @@
 
                 if (String.IsNullOrWhiteSpace(_url))
                     AddError(String.Format(LocalStrings.Error_FieldCanNotBeBlank, nameof(URL)), nameof(URL));
-                else if (Uri.EscapeUriString(_url).Length > URLMaxByteLength)
+                else if (URLBytesRemaining < 0)
                     AddError(String.Format("{0} is exceeding the maximum length.", nameof(URL)), nameof(URL));
                 else
                 {
@@ -96,6 +109,8 @@
                 }
 
                 RaisePropertyChanged(nameof(URL));
+                RaisePropertyChanged(nameof(URLBytesRemaining));
+                RaisePropertyChanged(nameof(URLLengthHint));
                 RaisePropertyChanged(nameof(CanExecuteAccept));
             }
         }
@@ -104,6 +119,63 @@
         {
             var lowerCaseUrl = url.ToLowerInvariant();
             return SupportedProtocols.Any((s) => lowerCaseUrl.StartsWith(s + ":"));
+        }
+
+        /// <summary>
+        /// UTF-8 bytes the name can still grow by. Zero means the name is exactly full and still
+        /// valid; a negative value tells how many bytes it is over the limit.
+        /// </summary>
+        public int NameBytesRemaining
+        {
+            get { return NameMaxByteLength - GetNameByteLength(_name); }
+        }
+
+        /// <summary>
+        /// Same as NameBytesRemaining, but for the escaped form of the URL.
+        /// </summary>
+        public int URLBytesRemaining
+        {
+            get { return URLMaxByteLength - GetURLByteLength(_url); }
+        }
+
+        /// <summary>
+        /// Text for the view, empty while the name is well below its limit.
+        /// </summary>
+        public string NameLengthHint
+        {
+            get { return FormatLengthHint(NameBytesRemaining, NameMaxByteLength); }
+        }
+
+        /// <summary>
+        /// Text for the view, empty while the URL is well below its limit.
+        /// </summary>
+        public string URLLengthHint
+        {
+            get { return FormatLengthHint(URLBytesRemaining, URLMaxByteLength); }
+        }
+
+        // Blank values, null included, count as unused: the setters report them as blank and never
+        // as too long.
+        private static int GetNameByteLength(string name)
+        {
+            return String.IsNullOrWhiteSpace(name) ? 0 : Encoding.UTF8.GetByteCount(name);
+        }
+
+        private static int GetURLByteLength(string url)
+        {
+            // The escaped form is plain ASCII, so its length is also its size in bytes.
+            return String.IsNullOrWhiteSpace(url) ? 0 : Uri.EscapeUriString(url).Length;
+        }
+
+        private static string FormatLengthHint(int remaining, int maxLength)
+        {
+            if (remaining > maxLength / LengthHintDivisor)
+                return "";
+
+            var count = Math.Abs(remaining);
+            var unit = count == 1 ? "byte" : "bytes";
+
+            return String.Format(remaining < 0 ? "{0} {1} over the limit" : "{0} {1} left", count, unit);
         }
 
         public string ErrorMessage
